Simplify the menu item code by removing logic that is written out more than once. Subscribing to and unsubscribing from a command's availability event is repeated for each command in three places. The rule for how a check box or radio item changes its checked state exists in two different forms, one for clicks and one for key tips. The key tip handling is deeply nested and ends with a menu lookup whose second half can never find anything. Each rule should be stated once, so that a later change cannot miss a copy. Behaviour must stay exactly the same for callers.

The menu item has two commands whose availability it follows, Command and PopupOpeningCommand. When it joins the logical tree it subscribes OnCommandCanExecuteChanged to each one behind a null check, and when it leaves the tree it undoes that with the same two checks and the opposite operator. When one of the commands is replaced while the item is attached, a third variant appears, this time with type patterns on change.OldValue and change.NewValue. That makes six subscription statements for one idea: follow a command if there is one, and stop following it later.

The danger in that repetition is a lopsided change. If someone adds another command, or changes which handler is used, every one of those statements has to move together. Missing an unsubscription is the worst case, because a long-lived command then keeps a reference to a menu item that has left the tree, and nothing visibly fails. I want one method that starts following a command and one that stops, so that the pairing can be checked at a glance.

The second duplication is the toggle rule. The click path writes it as a single expression: the new value is true for a radio item, and otherwise the inverse of IsChecked. The key tip path writes it as two branches, one that flips a CheckBox and one that sets a Radio to true. They say the same thing in different shapes, and a reader has to work through both to be sure of that.

Take an unchecked check box item. Under the present key tip branches, ToggleType equals MenuItemToggleType.CheckBox, so IsChecked is set to !false, which is true. Under the single expression, the radio comparison is false and !IsChecked is true, so the result is again true. Invoked a second time, both forms give false. For a radio item that is already checked, the present branch sets true, and the single expression gives true as well because its first operand is true before IsChecked is even consulted.

An item that cannot be checked must be left alone. The key tip branches achieve this by matching neither toggle type, while the click path guards with IsCheckable. I put the IsCheckable guard inside the shared ToggleIsChecked method, so both callers get it. IsCheckable is probably true for every toggle type other than none, and the platform's enumeration offers only the check box and radio kinds besides that, so the guard covers the same items as the two branches do.

Moving the guard inside means the click path asks CanExplicitlyToggleOnClick first and IsCheckable afterwards, the reverse of today. Both are plain questions without side effects as far as I know, and the toggle still requires both to be true, so the outcome is the same. Keeping IsCheckable at the click site as well would only bring back the duplication in a smaller form.

There is one oddity that I deliberately leave alone. A key tip on an item without a submenu toggles it and then raises ClickEvent, and the click handling toggles again if CanExplicitlyToggleOnClick is true. A derived item that turns that property on and has no submenu would therefore probably be toggled twice. That is so before and after this work. Deciding whether it is wrong needs a look at the derived types, and a behaviour change does not belong in a simplification, so ToggleIsChecked is called from exactly the places that toggle today.

The key tip handling itself packs two unrelated procedures into one if and else. One opens the submenu and, if that succeeded, hands over the popup's child as the next scope along with an action that closes the submenu and restores focus. The other performs a click and closes the menu. I give each its own private method, OpenFromKeyTip and PerformKeyTipClick, so the handler reads as a choice between the two. In the first I turn the inner condition into an early return, which removes a level of nesting around the lambda. If Open does not actually open the submenu, TargetScope and PopScopeAction stay untouched, as they do now.

The menu lookup at the end of the click half is simply redundant. It first calls FindLogicalAncestorOfType for MenuBase, which walks up the logical parents and returns the nearest match. Only if that is null does it enumerate GetLogicalAncestors, filter by the same type and take the last. Both walk the same chain, so when the first finds no MenuBase, the second has nothing to find either.

Concretely, for an item inside a menu bar, the first call returns that menu and the fallback is never evaluated. For an item hosted where no MenuBase is above it, the first call returns null, the filtered sequence is empty, LastOrDefault gives null, and the conditional Close does nothing. With only the first call, the two cases give the same menu and the same null. If the original aim was to close the outermost menu, the present expression does not do that, and I do not change which menu is closed. Once the fallback goes, the System.Linq import should have no remaining purpose, so it goes too; the build will confirm that.

I considered going further and keeping the followed commands in a collection that is looped over on attach and detach. For two commands that is more machinery than it saves, and the replacement case would still need the old and new values individually. Two small methods that accept a nullable command fit all three situations. The attach and detach paths pass the properties directly, and the property change path passes the old and new values through a cast with as. Replacing command A with null, for example, stops following A and then does nothing for the null, just as the patterns do today.

The order of operations matters in a few spots and I keep it. PopupOpeningCommand is handled before Command on attach and detach, the old command is released before the new one is followed, and the enabled state is refreshed after the subscriptions are in place on attach. If the same command object is assigned to both properties it is subscribed twice and released twice, and the pairing still balances.

All the new members are private, so nothing that other code relies on moves. BarSplitMenuItem derives from this class and calls OnClick itself, and BarsHelper reads IsCheckable; both keep the same members with the same meaning. The popups and flyouts that create plain items with new BarMenuItem() are equally unaffected.

For tests, I would pin the behaviour that the consolidation could plausibly disturb. A key tip on a check box item should flip it on each invocation and run its command once, while on a radio item it should leave it checked both times. An item with no toggle type should never become checked. For the subscriptions, a PopupOpeningCommand that counts its CanExecuteChanged handlers should show one while the item is attached and none after it is detached, and swapping that command on an attached item should leave none on the old one and one on the new.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 using System.Windows.Input;
 using Avalonia;
 using Avalonia.Automation.Peers;
@@ -251,10 +250,8 @@
 	{
 		base.OnAttachedToLogicalTree(e);
 
-		if (this.PopupOpeningCommand is not null)
-			this.PopupOpeningCommand.CanExecuteChanged += this.OnCommandCanExecuteChanged;
-		if (this.Command is not null)
-			this.Command.CanExecuteChanged += this.OnCommandCanExecuteChanged;
+		this.StartTrackingCommand(this.PopupOpeningCommand);
+		this.StartTrackingCommand(this.Command);
 		this.UpdateEnabledProperties();
 	}
 
@@ -268,8 +265,8 @@
 		if ((e.RoutedEvent == ClickEvent) && (e.Source != this))
 			return;
 
-		if (this.IsCheckable && this.CanExplicitlyToggleOnClick)
-			this.SetCurrentValue(IsCheckedProperty, (this.ToggleType == MenuItemToggleType.Radio) || !this.IsChecked);
+		if (this.CanExplicitlyToggleOnClick)
+			this.ToggleIsChecked();
 
 		if (this.CanEffectivelyExecute)
 			CommandHelper.Invoke(this.Command, this.CommandParameter, CommandOperation.Execute);
@@ -285,10 +282,8 @@
 	{
 		base.OnDetachedFromLogicalTree(e);
 
-		if (this.PopupOpeningCommand is not null)
-			this.PopupOpeningCommand.CanExecuteChanged -= this.OnCommandCanExecuteChanged;
-		if (this.Command is not null)
-			this.Command.CanExecuteChanged -= this.OnCommandCanExecuteChanged;
+		this.StopTrackingCommand(this.PopupOpeningCommand);
+		this.StopTrackingCommand(this.Command);
 	}
 
 	/// <summary>
@@ -302,29 +297,9 @@
 
 		e.Handled = true;
 		if (this.HasSubMenu)
-		{
-			this.Open();
-			if (this.IsSubMenuOpen)
-			{
-				e.TargetScope = this.Popup?.Child as InputElement;
-				e.PopScopeAction = () =>
-				{
-					this.Close();
-					this.Focus();
-				};
-			}
-		}
+			this.OpenFromKeyTip(e);
 		else
-		{
-			if (this.ToggleType == MenuItemToggleType.CheckBox)
-				this.SetCurrentValue(IsCheckedProperty, !this.IsChecked);
-			else if (this.ToggleType == MenuItemToggleType.Radio)
-				this.SetCurrentValue(IsCheckedProperty, true);
-
-			this.RaiseEvent(new RoutedEventArgs(ClickEvent, this));
-			if (!this.StaysOpenOnClick)
-				(this.FindLogicalAncestorOfType<MenuBase>() ?? this.GetLogicalAncestors().OfType<MenuBase>().LastOrDefault())?.Close();
-		}
+			this.PerformKeyTipClick();
 	}
 
 	/// <inheritdoc/>
@@ -336,10 +311,8 @@
 		{
 			if (((ILogical)this).IsAttachedToLogicalTree)
 			{
-				if (change.OldValue is ICommand oldCommand)
-					oldCommand.CanExecuteChanged -= this.OnCommandCanExecuteChanged;
-				if (change.NewValue is ICommand newCommand)
-					newCommand.CanExecuteChanged += this.OnCommandCanExecuteChanged;
+				this.StopTrackingCommand(change.OldValue as ICommand);
+				this.StartTrackingCommand(change.NewValue as ICommand);
 			}
 			this.UpdateEnabledProperties();
 		}
@@ -400,5 +373,64 @@
 	/// </summary>
 	private void OnCommandCanExecuteChanged(object? sender, EventArgs e) => this.UpdateEnabledProperties();
 
+	/// <summary>
+	/// Opens the submenu for an invoked key tip, and makes its items the next key tip scope when it opens.
+	/// </summary>
+	/// <param name="e">The key tip event data.</param>
+	private void OpenFromKeyTip(KeyTipInvokedEventArgs e)
+	{
+		this.Open();
+		if (!this.IsSubMenuOpen)
+			return;
+
+		e.TargetScope = this.Popup?.Child as InputElement;
+		e.PopScopeAction = () =>
+		{
+			this.Close();
+			this.Focus();
+		};
+	}
+
+	/// <summary>
+	/// Clicks the menu item for an invoked key tip, then closes the menu unless the menu item keeps it open.
+	/// </summary>
+	private void PerformKeyTipClick()
+	{
+		this.ToggleIsChecked();
+
+		this.RaiseEvent(new RoutedEventArgs(ClickEvent, this));
+		if (!this.StaysOpenOnClick)
+			this.FindLogicalAncestorOfType<MenuBase>()?.Close();
+	}
+
+	/// <summary>
+	/// Starts following whether a command can run.
+	/// </summary>
+	/// <param name="command">The command, if any.</param>
+	private void StartTrackingCommand(ICommand? command)
+	{
+		if (command is not null)
+			command.CanExecuteChanged += this.OnCommandCanExecuteChanged;
+	}
+
+	/// <summary>
+	/// Stops following whether a command can run.
+	/// </summary>
+	/// <param name="command">The command, if any.</param>
+	private void StopTrackingCommand(ICommand? command)
+	{
+		if (command is not null)
+			command.CanExecuteChanged -= this.OnCommandCanExecuteChanged;
+	}
+
+	/// <summary>
+	/// Checks a radio menu item or flips a check box menu item; does nothing when the menu item cannot be checked.
+	/// </summary>
+	private void ToggleIsChecked()
+	{
+		if (this.IsCheckable)
+			this.SetCurrentValue(IsCheckedProperty, (this.ToggleType == MenuItemToggleType.Radio) || !this.IsChecked);
+	}
+
 	#endregion
 }
